Edges routed by the bundling layout always have their sampled curve thinned out with the same fixed tolerance of 1, and code that runs the layout has no say in it. Drawings with small coordinates lose visible curvature, while large ones carry more bends than they need. Let the code that sets up the layout choose how far a dropped curve point may lie from the simplified path. Layouts that do not choose must come out exactly as they do today. A value that makes no sense, negative or not a number, should be refused as soon as it is set.

CreateSpline finishes every routed curve the same way: it trims samples near the ends with distance 5 and then returns SimplifyPath over the whole list with a literal 1f. That literal decides how many of the samples left after trimming survive as bends, and nothing outside the method can influence it. The tolerance is an absolute distance in graph coordinates, so its visual effect depends entirely on the scale of the drawing. One unit is negligible in a layout thousands of units wide and quite noticeable in one that is only a few dozen across.

The thinning itself is sound. SimplifyPath measures how far the worst interior point lies from the segment between the two ends and splits there only when maxDistance is greater than tolerance. I therefore want to leave that rule alone and only let the number come from the layout object. A property beside EdgeSelector suits this, because that is already how a caller configures an instance before running it. I name it BendTolerance, since bends are what the caller sees change.

I consider two other homes for the value. The EdgeBundling settings object would be a natural one, but it is defined elsewhere, and widening it is a larger decision than this need calls for. Passing the tolerance as an extra argument to CreateSpline would keep that method static, at the cost of threading a layout-wide setting through its call. Making CreateSpline an instance method that reads the field is smaller. The method is private, so the loss of static cannot reach other classes.

Take samples whose ends are (0,0) and (100,0) and whose farthest interior point is (50,0.8). Today maxDistance is 0.8, the comparison with 1 is false, and the path collapses to a straight line. With BendTolerance at 0.5 the comparison is true, the path splits at (50,0.8), and the shallow arc keeps its bend. In the other direction, a farthest point of (50,3) forces a split today because 3 exceeds 1, whereas a tolerance of 4 lets the whole run collapse.

The lower bound needs care, because SimplifyPath calls itself. Zero is safe: a run without interior points has maxDistance 0, and 0 is not greater than 0, so the recursion stops. A negative tolerance breaks that. Even an empty run passes the test, index is still start, and the first recursive call works on start to start, which passes the test again and never ends. NaN fails differently, since every comparison with it is false and all curvature would silently vanish. The setter has to refuse both, and writing the check as a negation of value >= 0.0 catches them together. I also want a short remark at the split test, so that the reason for the restriction is recorded where it matters.

Very large values, including infinity, can stay legal. They simply make the comparison false everywhere and leave straight edges, which is a reasonable reading of the request. The property is a double while SimplifyPath takes a float, so the call needs a cast. The default of 1.0 converts to exactly 1f, which means an instance that never touches the property computes what it computes now. TreeReductionStage is such a user: it creates the layout, assigns EdgeSelector and applies it, so its results stay put. If its own users are to have the choice, that stage would have to pass a value on, which is a separate step.

The summary of CreateSpline states the tolerance as 1 and becomes wrong, so it has to refer to the setting instead. The trimming distance of 5 stays fixed, because it deals with bends crowding the end points and not with fidelity to the curve. Edges that also ask for Bézier fitting are probably fitted to whatever bends remain, so a coarse tolerance likely shows up there too; that is worth a look when choosing extreme values.

Tests should pin down that the property reads 1 on a fresh instance and that a run with it set explicitly to 1 gives the same bends as a run without it. A gently curved edge should keep at least as many bends at 0.5 as by default, and a tolerance beyond the curve's full deviation should leave it straight. Zero must be accepted and finish. Assigning -1 or NaN must throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -57,6 +57,15 @@
         /// it. While null, no edge is selected and ApplyLayout stops after reading the settings.
         /// </summary>
         private IDataProvider edgeSelection;
+        /// <summary>
+        /// Tolerance used by CreateSpline while BendTolerance has not been set.
+        /// </summary>
+        private const double DefaultBendTolerance = 1.0;
+        /// <summary>
+        /// Set through BendTolerance; CreateSpline hands it to SimplifyPath, so it decides how many
+        /// curve samples remain as bends. It is never negative and never NaN.
+        /// </summary>
+        private double bendTolerance = DefaultBendTolerance;
 
         /// <summary>
         /// Throws InvalidOperationException unless an EdgeBundling is registered under
@@ -303,10 +312,10 @@
         /// <summary>
         /// Returns an empty list for fewer than three control points. Three points give a quadratic
         /// Bézier sampled in steps of 0.01, and more points give a uniform cubic B-spline. The
-        /// samples then pass through TrimNearEnds with distance 5 and SimplifyPath with tolerance
-        /// 1.
-        /// </summary>
-        private static ObjectArrayList CreateSpline(YPoint[] controlPoints)
+        /// samples then pass through TrimNearEnds with distance 5 and SimplifyPath with the
+        /// tolerance set through BendTolerance.
+        /// </summary>
+        private ObjectArrayList CreateSpline(YPoint[] controlPoints)
         {
             ObjectArrayList result = new ObjectArrayList();
             YPoint value;
@@ -365,7 +374,7 @@
                 }
             }
             TrimNearEnds(result, 5.0);
-            return SimplifyPath(result, 0, result.Count - 1, 1f);
+            return SimplifyPath(result, 0, result.Count - 1, (float) bendTolerance);
         }
 
         /// <summary>
@@ -472,6 +481,8 @@
                     maxDistance = distance;
                 }
             }
+            // With a negative tolerance even a run without interior points would be split, and the
+            // recursion would never end; the BendTolerance setter therefore rejects such values.
             if (maxDistance > tolerance)
             {
                 ObjectArrayList firstPart = SimplifyPath(points, start, index,
@@ -849,6 +860,30 @@
             return (GetInfo(node) != null) && (GetInfo(node).GetKind() == 0);
         }
 
+        /// <summary>
+        /// The largest distance, in graph coordinates, that a curve sample may lie from the
+        /// simplified path and still be dropped as a bend. Smaller values follow the curve more
+        /// closely with more bends, larger values leave fewer bends; the default is 1. Takes effect
+        /// with the next ApplyLayout. Setting a negative value or NaN throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual double BendTolerance
+        {
+            get
+            {
+                return this.bendTolerance;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BendTolerance must be zero or greater");
+                }
+                this.bendTolerance = value;
+            }
+        }
+
         public virtual IDataProvider EdgeSelector
         {
             set
